The area-skip power-up ends on the sixth area end without checking whether a skip started on an earlier area end is still running. Each skip waits a frame and then 1.5 seconds before it clears actors and enemy projectiles and sets the combo. If the sixth area end comes during that wait, the power-up turns its flags off, shows the pistol and reports deactivation, and only then does the earlier skip clear the field and set the combo. The power-up should stop counting areas at the sixth end, but it should only finish once every skip already under way has completed.

Today SkipArea counts END_AREA_MOVEMENT events. On each of the first AREA_SKIP_AMOUNT events it forces the four model flags on, broadcasts POWER_UP_DESTROY_BOMB_AND_SHIELD_START and starts StartSkipArea. That coroutine waits for the end of the frame, plays the magic animation and starts SkipAreaAfterMagic. SkipAreaAfterMagic waits 1.5 seconds, then removes all actors, destroys enemy projectiles, plays the disappear sound, sets the combo to 6 and broadcasts TOUCH_ENDED. On the next event the else branch runs straight away. It clears the flags, broadcasts the FINISH message, shows the pistol, plays the end sound, removes the listener and broadcasts POWER_UP_DEACTIVATE.

The weakness is that the else branch knows nothing about the coroutines. A skip is two steps: the area end that starts it and a sequence that finishes at least 1.5 seconds later. Ending the power-up depends only on the count, so nothing in the command orders the last sequence before the teardown. If the sixth END_AREA_MOVEMENT arrives while the fifth skip is still waiting, the player sees the pistol come back and the power-up reported as deactivated, and then actors vanish and the combo jumps to 6 while none of the skip flags are set. The same can happen to any earlier skip whose wait is still running. Whether areas can end that quickly probably depends on how area movement is timed elsewhere. Nothing here guards against it, and a command that makes its own delayed changes to the field should own the order of those changes.

Take a concrete case. The fifth area end happens, and one second later the sixth. Under the present lines the sixth end sets every flag to NotInUse, shows the pistol and broadcasts POWER_UP_DEACTIVATE at that moment. About half a second later AREA_SKIP_REMOVE_ALL_ACTORS goes out and the combo becomes 6 with the power-up already over. Under the new lines the sixth end removes the listener and sees one skip still pending, so it only records that a finish is due. When that skip's sequence ends with TOUCH_ENDED, the pending count drops to zero and the teardown runs. The field is cleared first and the pistol comes back after. In the common case the sixth end arrives long after the fifth sequence is done, the pending count is already zero, and the teardown runs at once with the same broadcasts as today.

I track this with a counter of started but unfinished skip sequences plus a flag meaning that the finish is due. A single boolean for "a skip is running" would be simpler, but two area ends within 1.5 seconds of each other would overlap. The first sequence to complete would then clear the boolean while the second is still waiting. A counter handles any overlap. SkipArea increments it just before starting StartSkipArea. SkipAreaAfterMagic decrements it after TOUCH_ENDED and runs the deferred teardown only when the count reaches zero and the finish flag is set, clearing the flag first so the teardown cannot run twice. I also considered stopping the pending coroutines when the power-up ends. That would drop a skip the player has already seen start with its magic animation, which is worse than letting it complete.

The teardown now has two callers, the else branch and the end of the last pending sequence. So I move it into a method of its own, FinishAreaSkip. The four flag assignments are written out twice, once with InUse and once with NotInUse, so I put them behind one small method that takes the PowerUpInUse value and use it on both sides. The model and its field names, including destoryBombsAndShields, stay exactly as they are. The START broadcast on each of the first five area ends also stays, since changing how often it fires is not part of this task.

The listener is now removed as soon as the sixth area end is seen, even when the teardown is deferred. Otherwise a seventh area end during the wait would enter the else branch again and could trigger a second teardown. Removing it first means every later area end is ignored, which matches the fixed count the power-up advertises. The only visible change in the immediate path is that RemoveListener runs before the teardown broadcasts instead of just before POWER_UP_DEACTIVATE. None of those broadcasts are END_AREA_MOVEMENT, so they should not be affected. The comment beside RemoveListener says cleanup waits for the sixth area end, which is no longer the whole truth, so I rewrite it. I also correct the file's header comment, which says the sixth area end turns the flags off.

Execute already resets areaCount so each run starts from zero. The new counter and flag have to be reset in the same place. The command is built through commandFactory.Build in PowerUpController, and it is probably a fresh instance each time, but resetting keeps the state correct if an instance is ever run again. One edge case remains: if a pending coroutine never reaches its end, for example because the object running Coroutiner is destroyed, the deferred teardown never runs. The old code had the same dependence for the clearing step, and Coroutiner is probably long-lived, so I accept that.

A test should drive END_AREA_MOVEMENT six times with the sequences complete in between and check that the flags end as NotInUse, SHOW_PISTOL and POWER_UP_DEACTIVATE go out once each, and the listener is gone. A second test should fire the sixth event before the fifth sequence's 1.5 seconds are up. It should check that SHOW_PISTOL and POWER_UP_DEACTIVATE are broadcast only after AREA_SKIP_REMOVE_ALL_ACTORS, and that the flags are still InUse until then.

A third test should fire two area ends close together, then the sixth, and check that the teardown waits for both sequences and happens exactly once.

@@ -2,8 +2,8 @@
  * Spends one area-skip item, hides the pistol and subscribes to END_AREA_MOVEMENT. On each of the
  * first five area ends, it forces the area-skip, coin-magnet, one-hit and bomb-and-shield flags
  * on. After an end-of-frame wait and a 1.5-second magic animation, it then clears all actors and
- * enemy projectiles and sets the combo to 6. On the sixth area end it turns those flags off, shows
- * the pistol again and unsubscribes.
+ * enemy projectiles and sets the combo to 6. On the sixth area end it unsubscribes; once every skip
+ * sequence already started has finished, it turns those flags off and shows the pistol again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +29,18 @@
 	/// </summary>
 	private int areaCount = 0;
 	
+	// Skip sequences started by SkipArea whose actor clearing has not run yet.
+	private int pendingSkips = 0;
+	
+	// Set when the power-up must end but a skip sequence was still pending at that moment.
+	private bool finishPending = false;
+	
 	public void Execute()
 	{
 		powerUpSingleUseModel.DecreaseSingleUseAmount(PowerUpSingleUse.AreaSkip);
 		areaCount = 0;
+		pendingSkips = 0;
+		finishPending = false;
 		Messenger.Broadcast(MessengerIds.PLAY_AUDIO, AudioType.PowerUpStart);
 		Messenger.Broadcast(MessengerIds.HIDE_PISTOL);
 		Messenger.AddListener(MessengerIds.END_AREA_MOVEMENT, SkipArea);
@@ -45,27 +53,44 @@
 		// check and ends the skip.
 		if(areaCount <= AREA_SKIP_AMOUNT)
 		{
-			model.areaSkip = PowerUpInUse.InUse;
-			model.coinMagnet = PowerUpInUse.InUse;
-			model.enemiesDieOnOneHit = PowerUpInUse.InUse;
-			model.destoryBombsAndShields = PowerUpInUse.InUse;
+			SetSkipPowerUps(PowerUpInUse.InUse);
             Messenger.Broadcast(MessengerIds.POWER_UP_DESTROY_BOMB_AND_SHIELD_START);
+			pendingSkips++;
 			Coroutiner.StartCoroutine(StartSkipArea());
 		}
 		else
 		{
-			model.areaSkip = PowerUpInUse.NotInUse;
-			model.coinMagnet = PowerUpInUse.NotInUse;
-			model.enemiesDieOnOneHit = PowerUpInUse.NotInUse;
-			model.destoryBombsAndShields = PowerUpInUse.NotInUse;
-            Messenger.Broadcast(MessengerIds.POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH);
-			Messenger.Broadcast(MessengerIds.SHOW_PISTOL);
-			Messenger.Broadcast(MessengerIds.PLAY_AUDIO, AudioType.PowerUpEnd);
-			// This is the only place the subscription is removed, so cleanup waits for that sixth
-			// area end.
+			// This is the only place the subscription is removed, so no area end after the sixth
+			// is counted, even while the finish below is deferred.
 			Messenger.RemoveListener(MessengerIds.END_AREA_MOVEMENT, SkipArea);
-			Messenger.Broadcast(MessengerIds.POWER_UP_DEACTIVATE);
+			// A skip started on an earlier area end may still be waiting for its magic animation;
+			// finishing now would let it clear actors and set the combo after the power-up ended.
+			if(pendingSkips > 0)
+			{
+				finishPending = true;
+			}
+			else
+			{
+				FinishAreaSkip();
+			}
 		}
+	}
+	
+	private void SetSkipPowerUps(PowerUpInUse state)
+	{
+		model.areaSkip = state;
+		model.coinMagnet = state;
+		model.enemiesDieOnOneHit = state;
+		model.destoryBombsAndShields = state;
+	}
+	
+	private void FinishAreaSkip()
+	{
+		SetSkipPowerUps(PowerUpInUse.NotInUse);
+        Messenger.Broadcast(MessengerIds.POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH);
+		Messenger.Broadcast(MessengerIds.SHOW_PISTOL);
+		Messenger.Broadcast(MessengerIds.PLAY_AUDIO, AudioType.PowerUpEnd);
+		Messenger.Broadcast(MessengerIds.POWER_UP_DEACTIVATE);
 	}
 	
 	private IEnumerator StartSkipArea()
@@ -83,5 +108,11 @@
 		Messenger.Broadcast(MessengerIds.PLAY_AUDIO, AudioType.WitchDoctorDisappear);
 		comboModel.SetCombo(6);
 		Messenger.Broadcast(MessengerIds.TOUCH_ENDED);
+		pendingSkips--;
+		if(finishPending && pendingSkips == 0)
+		{
+			finishPending = false;
+			FinishAreaSkip();
+		}
     }
 }
